The script can only locate method declarations by name, yet the RulesOption snippet declares a field (m_MyOption), so the editor has no way to find where an option is declared, for example to jump to it or avoid inserting a duplicate. Add the same lookup for field declarations in both JScript and C#.

Each ScriptHelper holds a single signature pattern. ComposeRegexMatchingSignatureOf escapes the name, fills it into that pattern and compiles the result with Multiline. Both patterns end in a required opening parenthesis after the name, and the JScript one also requires the word function. That suits the ToolsAction and ContextAction snippets, which declare methods, but the RulesOption snippet declares a field. Searching for "m_MyOption" in JScript therefore fails on "public static var m_MyOption: boolean = false;" because there is no function keyword. In C# it fails on "public static bool m_MyOption = false;" because no "(" follows the name.

I considered loosening the existing patterns so they accept either shape. That would change what ComposeRegexMatchingSignatureOf matches for the form that calls it, so a method search could land on a field with the same name. Instead I give each helper a second, field-specific format pattern and a matching public method next to the method lookup. It uses the same escaping and Multiline option. The constructor is internal and only called by the factory, so adding a parameter there breaks no outside caller. The existing method and its pattern stay exactly as they are.

In JScript the field pattern uses the same optional public, private and static modifiers, then var, the name, and one of ":", "=" or ";". A typed var, an initialised var and a bare declaration all match. In C# at least one modifier is required, now including readonly, followed by a type and the name, then "=" or ";". Because a method has "(" right after its name, neither field pattern matches a method declaration. The C# pattern also skips the attribute line "[RulesOption(...)]", which begins with a bracket. Neither pattern contains braces, so String.Format only substitutes {0}.

A test should check that each language's field regex for "m_MyOption" matches inside its own RulesOption snippet. It should also check that the field regex does not match the DoMyTool snippet, and that the method regex still does not match the field. The factory comments need a sentence each describing the second pattern.

@@ -36,9 +36,11 @@
 		/// <summary>
 		/// Modifiers may appear zero or more times before "function", so both "function Main(" and
 		/// "public static function DoMyTool(" match; {0} is where the escaped method name goes.
+		/// The second pattern finds a field such as "public static var m_MyOption: boolean".
 		/// </summary>
 		private readonly ScriptHelper oJScriptHelper = new ScriptHelper(
 			@"^[ \t]*(?:(?:public|private|static)\s+)*function\s+{0}\s*\(",
+			@"^[ \t]*(?:(?:public|private|static)\s+)*var\s+{0}\s*[:=;]",
 @"	ToolsAction(""My Tool"")
 	public static function DoMyTool()
 	{
@@ -61,10 +63,12 @@
 		/// <summary>
 		/// Here at least one modifier is required, then a return type of word characters, dots,
 		/// brackets or angle brackets, so "public static void DoMyTool(" matches but a bare "void
-		/// DoMyTool(" does not.
+		/// DoMyTool(" does not. The second pattern finds a field such as "public static bool
+		/// m_MyOption = false;", and there readonly also counts as a modifier.
 		/// </summary>
 		private readonly ScriptHelper oCSharpHelper = new ScriptHelper(
 			@"^[ \t]*(?:(?:public|private|internal|protected|static|override|virtual)\s+)+[\w.\[\]<>]+\s+{0}\s*\(",
+			@"^[ \t]*(?:(?:public|private|internal|protected|static|readonly)\s+)+[\w.\[\]<>]+\s+{0}\s*[=;]",
 @"	[ToolsAction(""My Tool"")]
 	public static void DoMyTool()
 	{
@@ -95,14 +99,16 @@
 	public class ScriptHelper
 	{
 		private readonly string sSignaturePattern;
+		private readonly string sFieldPattern;
 		private readonly Dictionary<ScriptElement, string> dictCode;
 
 		/// <summary>
 		/// Internal, so helpers are only made here, and each one gets all seven elements.
 		/// </summary>
-		internal ScriptHelper(string sSignaturePattern, string sToolsAction, string sRulesOption, string sContextAction)
+		internal ScriptHelper(string sSignaturePattern, string sFieldPattern, string sToolsAction, string sRulesOption, string sContextAction)
 		{
 			this.sSignaturePattern = sSignaturePattern;
+			this.sFieldPattern = sFieldPattern;
 			// The statements for OnBeforeRequest and OnBeforeResponse are the same in both languages.
 			this.dictCode = new Dictionary<ScriptElement, string>
 			{
@@ -132,6 +138,13 @@
 			return new Regex(String.Format(this.sSignaturePattern, Regex.Escape(methodName)), RegexOptions.Multiline);
 		}
 
+		// Matches a field declaration at the start of a line, such as the one a RulesOption snippet
+		// adds; the name must be followed by the language's type annotation, initializer or semicolon.
+		public Regex ComposeRegexMatchingFieldOf(string fieldName)
+		{
+			return new Regex(String.Format(this.sFieldPattern, Regex.Escape(fieldName)), RegexOptions.Multiline);
+		}
+
 		private static string Statement(string sCondition, string sFlag, string sValue)
 		{
 			// The doubled braces are literal in String.Format, so ("oSession.responseCode == 404",
